Blending two pixels, or reading the picture between pixels, always lands on the lower level instead of the nearest one. Warped, zoom-blurred and tilt-shifted pictures therefore come out slightly too dark, and a position a hair short of a whole pixel misses that pixel's value. Blended and interpolated channels, alpha included, should be the nearest level to the exact value. Exact start, end and whole-pixel positions must stay unchanged.

The bias starts in Mix. It adds (b - a) * t >> 8 to a, and an arithmetic right shift goes toward minus infinity, so every inexact result falls to the level below, whichever way the channel moves. A channel of 200 mixed toward 199 with t = 1 should be about 199.996. The present line computes -1 >> 8, which is -1, and gives 199. Going from 10 toward 11 with t = 255 gives 10, although the exact value is about 10.996. With half a step added before the shift, the two cases give 200 and 11.

Sample makes this worse, because it calls Mix three times and a result passes through two of those roundings in a row. Take a channel that is 10 at the top left and 11 at the other three corners, read at fractions of one half. The top row becomes 10, the bottom row 11, and the last Mix returns 10, while the exact average is 10.75. Sample also truncates the fractions when it turns them into 256ths. At x = 4.999999, between a 0 and a 200 in the same row, the weight is 255 and the result 199. ZoomBlurFilter passes computed positions of the form cx + (x - cx) * f, so floating-point error can probably put a position just under the whole pixel it means.

Correcting Mix alone would leave Sample rounding twice, and two roundings can still miss the nearest level. I therefore let Sample weigh all four neighbours in integers and round once at the end. Each weight pair sums to 256, so the total is scaled by 65536 and half of that is 32768. In the first example the sum is 704512. Adding 32768 and shifting by 16 gives 11. The fractions are rounded to the nearest 256th as well, so 4.999999 gets weight 256 and returns exactly 200. Doing the sums in double would also work, but integer weights match how Mix already works and keep the per-pixel loop simple.

The limits hold. The largest sum is 255 * 65536 + 32768, which fits an int and shifts back to 255, so no channel spills into its neighbour. A weight of 256 is safe because the other side then gets 0. In Mix, t = 0 still returns p and t = 256 still returns q. With weights in that range, a colour channel no greater than alpha in every input stays no greater than alpha in the result, since all channels get the same weights and the same rounding. That matters if the pixels are premultiplied, as they probably are.

Callers keep their signatures but will see some channels one level higher. That includes TiltShiftFilter, which mixes source with blurred pixels, and CurlFilter, which mixes toward white at 180. Tests should pin both Mix examples, the 10.75 sample, the position just short of a whole pixel, flat areas staying flat, and whole-pixel positions returning the pixel itself.

@@ -83,7 +83,8 @@
             {
                 int a = (p >> shift) & 0xff;
                 int b = (q >> shift) & 0xff;
-                result |= (a + ((b - a) * t >> 8)) << shift;
+                // Half a step is added since the shift alone always goes down.
+                result |= (a + ((b - a) * t + 128 >> 8)) << shift;
             }
             return result;
         }
@@ -101,10 +102,24 @@
             int y0 = (int)y;
             int x1 = x0 < width - 1 ? x0 + 1 : x0;
             int y1 = y0 < height - 1 ? y0 + 1 : y0;
-            int fx = (int)((x - x0) * 256);
-            int top = Mix(pixels[y0 * width + x0], pixels[y0 * width + x1], fx);
-            int bottom = Mix(pixels[y1 * width + x0], pixels[y1 * width + x1], fx);
-            return Mix(top, bottom, (int)((y - y0) * 256));
+            int topLeft = pixels[y0 * width + x0];
+            int topRight = pixels[y0 * width + x1];
+            int bottomLeft = pixels[y1 * width + x0];
+            int bottomRight = pixels[y1 * width + x1];
+
+            // Weights in 256ths, 256 included: a position just short of a pixel takes that pixel.
+            int fx = (int)((x - x0) * 256 + 0.5);
+            int fy = (int)((y - y0) * 256 + 0.5);
+
+            // The rows keep their full precision, so that each channel is rounded only once.
+            int result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int top = ((topLeft >> shift) & 0xff) * (256 - fx) + ((topRight >> shift) & 0xff) * fx;
+                int bottom = ((bottomLeft >> shift) & 0xff) * (256 - fx) + ((bottomRight >> shift) & 0xff) * fx;
+                result |= (top * (256 - fy) + bottom * fy + 32768 >> 16) << shift;
+            }
+            return result;
         }
 
         /// <summary>
